Each throw's falling half is computed from the wrong time. When a physics step steps past the top of the arc, the part of the step that lands after the apex is dropped, so the way down lags behind the way up. Depending on the step length, the prop can hang at the same height for an extra step. The arc should be one smooth, symmetric parabola whatever the fixed timestep is.

Move works out the height from time_, which starts at 0.5 in Start and counts the time left until the apex. The formula is y = StartDistance_ - Gravity_ * time_ * time_. There are two branches. While IsMax_ is false, time_ is decreased each step. When it reaches zero or goes below it, IsMax_ flips. From then on the other branch adds Time.deltaTime to time_. The trouble is the step that crosses the apex. It usually leaves time_ at some small negative value -e. The rising branch has already used that value correctly, since the prop really is e past the top. On the next step the falling branch adds dt to -e and gets dt - e. The time since the apex is actually dt + e. Every later step of the fall carries the same 2e error, so the descent runs behind the ascent by that much.

Here is an example with a fixed step of 0.04. Counting down from 0.5, time_ is 0.02 after twelve steps and -0.02 after the thirteenth, where IsMax_ flips. Today the fourteenth step gives time_ = 0.02, so the drop is 300 * 0.0004 = 0.12. That is the same height as the step before, and the prop hangs in place. The fifteenth step gives 0.06, a drop of 1.08. If time simply keeps running, the fourteenth step is -0.06 with a drop of 1.08 and the fifteenth is -0.10 with a drop of 3.0. That matches the real elapsed time. With a step that divides 0.5 exactly, the crossing lands on zero, apart from float rounding, and both versions agree.

The code already points to two ways to fix this. One keeps both branches and mirrors time_ to its absolute value at the moment IsMax_ flips. The other drops the split and keeps subtracting the step from time_ the whole flight. The distance uses time_ squared, so a negative value past the apex gives the right drop with no special case. I prefer the single path. It removes the duplicated distance and height lines, which currently have to be kept in step by hand, and it cannot lose the overshoot at all. IsMax_ is still set once time_ reaches zero, so the field keeps its meaning. Nothing else in Move reads it.

time_ and Distance_ come from WeaponProp. time_ is probably not read elsewhere with the assumption that it stays positive. That still has to be checked, but inside this class only Start and Move touch it. The removal check afterwards compares only y and x, so it is unaffected. Below ground and past 1200 still destroy the prop once any pending coroutine is stopped. The hit logic, the freeze through IsOver_ and WaitAnim all stay as they are.

A test should drive Move with a step that does not divide 0.5, such as 0.03 or 0.04. It should then check that for every n the height n steps after the apex crossing equals the height n steps before it, up to float tolerance. It should also check that no two consecutive steps around the apex report the same height when the step does not divide 0.5 evenly.

@@ -64,22 +64,16 @@
 	{
 		float x = this.transform.localPosition.x + hVelocity_ * Time.deltaTime;
 		
-		float y = 0;
-		if (!IsMax_) {
-			time_ -= Time.deltaTime;
-			
-			Distance_ = Gravity_ * time_ * time_;						//位移 = 重力常量 * 当前时间 * 当前时间
-			y = StartDistance_ - Distance_;					//当前高度 = 初始高度 - 位移
-			
-			if (time_ <= 0) {
-				IsMax_ = true;
-			}
-		} else {
-			time_ += Time.deltaTime;
-			
-			Distance_ = Gravity_ * time_ * time_;						//位移 = 重力常量 * 当前时间 * 当前时间
-			y = StartDistance_ - Distance_;					//当前高度 = 初始高度 - 位移
+		// time_ counts down to the top of the arc and keeps counting into negative values on the
+		// way down, so the fall uses the real time since the apex, including the part of the step
+		// that crossed it. The square makes the sign irrelevant for the distance.
+		time_ -= Time.deltaTime;
+		if (time_ <= 0) {
+			IsMax_ = true;
 		}
+		
+		Distance_ = Gravity_ * time_ * time_;						//位移 = 重力常量 * 当前时间 * 当前时间
+		float y = StartDistance_ - Distance_;					//当前高度 = 初始高度 - 位移
 		
 		this.transform.localPosition = new Vector3 (x, y, 0);
 
